When the font size is 0, showing text in a simple font leaves the text position as not-a-number, so any text placed relative to it afterwards is lost. Zero-size text should move the position by a finite amount: the character and space spacing still count, scaled horizontally as usual, while glyph widths contribute nothing. Text at any other size must advance exactly as it does now.

ApplyRenderInfo keeps glyph advances in units that are independent of the font size. To add TextSpread and TextSkew to those advances, it divides both by tfs first, and the final shift multiplies the total by tfs again. That round trip works for every size except 0. These are floats, so nothing throws: the division quietly gives NaN or infinity, the value goes into ho, then into widths[k] and w, and finally into ApplyHorizontalShift. Multiplying by a zero size at the end does not rescue it, because infinity times zero is also NaN.

Take a three-byte string whose middle glyph is a space, at size 0 and a HorizontalScale of 100. With TextSpread 1 and TextSkew 2, hScaling and tRiseAdj are both infinite, w becomes infinite, and the shift is NaN. With both spacings at 0 it is no better, since 0 / 0 is NaN already. So any glyph shown at size 0 spoils the shift, even with no spacing set. The spacing is meant to be independent of the size, so the right answers are 5 in the first case (three times 1, plus 2 for the space) and 0 in the second.

Forcing the two ratios to 0 would remove the NaN, but it would also drop the spacing, and the first example would move by 0 instead of 5. Returning early at size 0 has the same fault, and it would also skip PaintGlyph, which may matter for rendering modes that do more than fill. I prefer to keep the single walk over the array. At size 0 the ratios are 0, and the spacing is summed separately in the units the final shift already uses. That sum is then added to w * tfs before the horizontal scale is applied.

For any other size the separate sum stays 0 and the ratios are computed as before, so the shift comes from the same product as today. I could have summed the spacing separately for all sizes, which reads more uniformly, but it would change the rounding of ordinary text for no benefit. The advances stored in widths[k] also need the ratio form at normal sizes, so the division has to stay there anyway. At size 0 those stored advances become plain finite glyph widths, which is safer for whatever PaintGlyph does with them.

A test should pin the two examples above, 5 and 0, and repeat the first with a HorizontalScale of 50 to get 2.5. It should also cover invisible text at size 0, because the shift is applied whether or not the glyphs are painted, and one ordinary size to show that its advance is unchanged. FontType1 and FontType3 have ApplyRenderInfo overrides of their own; whether they divide by the size in the same way still has to be checked separately.

@@ -119,8 +119,13 @@
                 // TextSpread and TextSkew are divided by the font size so they can be added to
                 // glyph widths kept in unscaled units; the final shift multiplies by the size
                 // again.
-                float hScaling = gst.TextSpread / tfs;
-                float tRiseAdj = gst.TextSkew / tfs;
+                // At size 0 there is no such ratio: the division gives NaN or infinity, which would
+                // spread to the widths and the text position. The spacing is then left out of the
+                // widths and summed in zeroSizeSpacing, in the units of the final shift.
+                bool zeroSize = tfs == 0;
+                float hScaling = zeroSize ? 0 : gst.TextSpread / tfs;
+                float tRiseAdj = zeroSize ? 0 : gst.TextSkew / tfs;
+                float zeroSizeSpacing = 0;
 
                 // find initial ts, and width: need to add this in first iteration
                 state.AdjustHorizontalTj(text, out int i);
@@ -147,6 +152,13 @@
                             float ho = cgd.Width + hScaling;
                             if (cgd.IsSpace)
                                 ho += tRiseAdj;
+                            if (zeroSize)
+                            {
+                                // spacing does not depend on the font size, so it still counts
+                                zeroSizeSpacing += gst.TextSpread;
+                                if (cgd.IsSpace)
+                                    zeroSizeSpacing += gst.TextSkew;
+                            }
                             widths[k] = ho;
                             unicodes[k] = cgd.Unicode;
                             w += ho;
@@ -170,8 +182,10 @@
                 if (gst.TextRenderingMode != TextRenderingMode.Invisible)
                     state.PaintGlyph(this, k);
                 // The total advance is scaled back by the font size and the horizontal scaling
-                // percent. For example, w of 2.5 at size 12 and 100% moves 30 units.
-                state.ApplyHorizontalShift(w * tfs * gst.HorizontalScale / 100f);
+                // percent. For example, w of 2.5 at size 12 and 100% moves 30 units. At size 0 the
+                // glyph widths add nothing and only the spacing moves the position; at any other
+                // size zeroSizeSpacing is 0, as w already includes the spacing.
+                state.ApplyHorizontalShift((w * tfs + zeroSizeSpacing) * gst.HorizontalScale / 100f);
             }
 
             public override void DrawGlyph(GcGraphics g, int mode, Color overridePaint, Matrix3x2 matrix)
